The block properties table tests only half pin down row order. The sort is exercised in one direction only. After a row is moved, only the moved row's new place is checked, and after a row is removed, only the count is checked. A collection that ignored the sort direction, or that shuffled the other rows during a move, would still pass. Please cover sorting both ways and moving rows towards the front as well as the back, and check the complete order after each sort, move and removal. All existing checks must stay in force.

The sort test names three rows B, C and A, sorts them on the first column with true as the second argument, and expects A, B, C. That is the only value the flag gets there. If the row collection dropped the argument and always sorted upwards, this test could not notice, because upwards is exactly what it asks for.

The move check has a similar hole. After the sort the rows read A, B, C, then rowA is moved to index 2, and the single assertion on the outcome is that the row at index 2 holds A. Nothing is said about where B and C end up. The removal that follows checks that rowA has lost its table and that two rows remain, but not which two or in which order.

A concrete case shows the gap. Suppose Move exchanged the two rows instead of shifting the ones in between. From A, B, C the result would be C, B, A, and the present assertion passes because A does sit at index 2. Comparing the full list with B, C, A fails on that result. I take shifting to be what Move means, since it receives a row and a target index, but that reading is an inference that the first run has to confirm against the collection.

The cause is mostly that reading the whole order is awkward. It exists once, as an inline query over a fixed range of three, so the later assertions fall back on a single cell or a count. I want that query in one place, going over Rows.Count instead of the literal 3. That loses nothing: if the sort left four rows or two, the list would no longer equal the three expected names. I keep the lookup through the column object in it, because the inline query goes through table.Columns[0] and that way of addressing a cell should stay exercised.

Filling the rows deserves the same treatment. The present loop writes a ResultBuffer with a TypedValue of code 1 into the first cell of each row, and every new case needs that too. So I let the table factory accept row names after its out argument, add one row per name and write the names in. A params array suits this well: a call that passes only the out argument gets an empty array, the loops run zero times, and table.Rows is not even touched. That last point matters for any test that wants a wrapper which has not looked at its rows yet.

I considered having the existing sort test build its rows through the factory as well, and decided against it. It adds two rows at the end and then one with AddAt(0), so it covers insertion at the front as a side effect, and building the rows differently would quietly lose that. It keeps its three additions and only hands the naming over. The rows still read B, C, A, so rowA is still the one at index 2.

For the direction I prefer a theory with two cases over a second sort tacked onto the existing test. Both cases start from B, C, A, which is neither ascending nor descending, so a sort that does nothing fails in either of them. With true the expected list is A, B, C, and with false it is C, B, A. A collection that ignores the flag passes the first and fails the second, which names the fault directly. That false means descending is again probably right given what true does; if it turned out otherwise, the failing case would be the place to settle the contract.

Names alone do not prove that the wrappers travelled with their rows. The present test checks with Assert.Same that rowA is the object found at index 0 after sorting, so I carry that idea to all three rows in both directions. B stays in the middle either way, while A and C trade the ends. An implementation that reordered the values but left stale row objects behind would get the names right and fail here.

For moves, the existing test goes from index 0 to index 2, the far end. I add the opposite trip, from 2 to 0, which should turn A, B, C into C, A, B, plus two short steps that land in the middle: 2 to 1 gives A, C, B and 0 to 1 gives B, A, C. Target indices are easy to get wrong by one when a row is taken out before it is put back, and going both ways to index 1 would expose that. Each case also checks that the moved row object is the one found at the target.

I leave the second column's cells alone in the new cases. That column reports itself as constant and not editable, and whether writing to it is allowed is a separate question from row order. The single-cell check after the move and the count after the removal both stay, with the full order asserted alongside them, so nothing now guaranteed becomes weaker.

@@ -29,12 +29,27 @@
             }
         }
 
-        private static BlockPropertiesTable NewTable(out GcDbBlockPropertiesTable* native)
+        private static BlockPropertiesTable NewTable(out GcDbBlockPropertiesTable* native, params string[] names)
         {
             native = (GcDbBlockPropertiesTable*)Module1.DbNew("AcDbBlockPropertiesTable");
             Module1.BlockPropertiesTableAppendColumn(native, false, true, true);
             Module1.BlockPropertiesTableAppendColumn(native, true, false, false);
-            return new BlockPropertiesTable(new IntPtr(native), false);
+            var table = new BlockPropertiesTable(new IntPtr(native), false);
+            for (int i = 0; i < names.Length; i++)
+                table.Rows.AddItem();
+            NameRows(table, names);
+            return table;
+        }
+
+        private static void NameRows(BlockPropertiesTable table, params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+                table.Rows[i][0] = new ResultBuffer(new TypedValue(1, names[i]));
+        }
+
+        private static string[] RowNames(BlockPropertiesTable table)
+        {
+            return Enumerable.Range(0, table.Rows.Count).Select(i => (string)table.Rows[i][table.Columns[0]].AsArray()[0].Value).ToArray();
         }
 
         [Fact]
@@ -44,23 +59,23 @@
             table.Rows.AddItem();
             table.Rows.AddItem();
             table.Rows.AddAt(0);
-            string[] names = { "B", "C", "A" };
-            for (int i = 0; i < 3; i++)
-                table.Rows[i][0] = new ResultBuffer(new TypedValue(1, names[i]));
+            NameRows(table, "B", "C", "A");
             BlockPropertiesTableRow rowA = table.Rows[2];
 
             table.Rows.Sort(table.Columns[0], true);
             Assert.Same(rowA, table.Rows[0]);
-            Assert.Equal(new[] { "A", "B", "C" }, Enumerable.Range(0, 3).Select(i => (string)table.Rows[i][table.Columns[0]].AsArray()[0].Value));
+            Assert.Equal(new[] { "A", "B", "C" }, RowNames(table));
             Assert.Equal(2, rowA.Cast<ResultBuffer>().Count());
             Assert.True(table.Columns[1].Constant);
             Assert.False(table.Columns[1].Editable);
 
             table.Rows.Move(rowA, 2);
             Assert.Equal("A", table.Rows[2][0].AsArray()[0].Value);
+            Assert.Equal(new[] { "B", "C", "A" }, RowNames(table));
             table.Rows.Remove(rowA);
             Assert.Null(rowA.Table);
             Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new[] { "B", "C" }, RowNames(table));
         }
 
         [Fact]
@@ -73,6 +88,35 @@
             Assert.Equal(0, Module1.affn(native));
             table.Columns.Remove(0);
             Assert.Single(table.Columns);
+        }
+
+        [Theory]
+        [InlineData(true, new[] { "A", "B", "C" })]
+        [InlineData(false, new[] { "C", "B", "A" })]
+        public void APropertiesTableSortFollowsTheDirectionAskedFor(bool ascending, string[] expected)
+        {
+            BlockPropertiesTable table = NewTable(out _, "B", "C", "A");
+            BlockPropertiesTableRow rowB = table.Rows[0], rowC = table.Rows[1], rowA = table.Rows[2];
+
+            table.Rows.Sort(table.Columns[0], ascending);
+            Assert.Equal(expected, RowNames(table));
+            Assert.Same(ascending ? rowA : rowC, table.Rows[0]);
+            Assert.Same(rowB, table.Rows[1]);
+            Assert.Same(ascending ? rowC : rowA, table.Rows[2]);
+        }
+
+        [Theory]
+        [InlineData(2, 0, new[] { "C", "A", "B" })]
+        [InlineData(2, 1, new[] { "A", "C", "B" })]
+        [InlineData(0, 1, new[] { "B", "A", "C" })]
+        public void MovingAPropertiesTableRowShiftsTheRowsItPasses(int start, int target, string[] expected)
+        {
+            BlockPropertiesTable table = NewTable(out _, "A", "B", "C");
+            BlockPropertiesTableRow moved = table.Rows[start];
+
+            table.Rows.Move(moved, target);
+            Assert.Same(moved, table.Rows[target]);
+            Assert.Equal(expected, RowNames(table));
         }
 
         [Fact]
